Apart from the SciPlus competition record, the records the SDK returns cannot be written out as delimited text. These are seasons, disciplines, categories, season categories, competitions, races and entrants. Any .NET code that exports them has to build its own field list, handle separators inside values and format numbers itself. Nothing fixes the column order either. Static should be able to turn each of these records into one separator-delimited line and give a matching header line. Fields should follow the record's member order, with the separator blanked out of values. Numbers must not depend on the thread culture.

Static holds one helper today, GetValue(Separator, Value). It returns "" for a null value and otherwise replaces every occurrence of the separator with a space. That is the right building block for separator-delimited text, but it only accepts strings, and nothing in Static builds a whole record from it. The file header says the records here are categories, competitions, races, entrants, disciplines and seasons. Only the SciPlus competition has a way to flatten itself, through AsString on its own interface. For the other records, any caller that wants a delimited export has to list the fields by hand, remember to pass each one through GetValue and format numbers itself. Nothing ties those columns to a header.

I could add an AsString member to each record interface, but that is the wrong place. These are dual interfaces, and the comment above ICategoria says their member order fixes the vtable layout. Changing them would break early-bound clients registered against the existing Guids. It would also force every implementing class, all defined elsewhere, to grow the method at once. Static is a plain .NET class whose static methods COM callers cannot reach anyway. It already owns the escaping rule, so it should also own the flattening.

So I am adding one AsString(record, Separator) overload per record interface: IStagione, IDisciplina, ICategoria, ICategoriaStagione, ICompetizione, IGara and IIscritto. Each has a Header…(Separator) method that returns the member names in the same order. Taking the interface rather than a concrete class means any implementation, including test doubles, can be flattened. Each line follows the interface's declaration order, which gives one predictable rule for the columns.

Numbers need a rule of their own. Many fields are ints, and calling ToString() on them would use the current thread culture. That matters more for the one float, penalitaGara, because some cultures write a decimal comma. Take a penalty of 12.5 under such a culture with "," as the separator. A naive ToString gives "12,5". GetValue would then blank that to "12 5", and without GetValue the column would split in two. I am therefore adding a GetValue(Separator, int) overload that formats with CultureInfo.InvariantCulture and then passes the text through the string GetValue, so ints and strings follow the same separator rule. The penalty is formatted the same way, which gives "12.5". That needs a using for System.Globalization.

I am deliberately not adding a GetValue overload for float?. A float? parameter accepts null, so any existing call of the form GetValue(sep, null) would become ambiguous between string and float? and stop compiling. An int parameter cannot take null, so the int overload leaves resolution for today's string and null arguments exactly as it is. The penalty is handled inline in the IGara overload instead. When HasValue is false the field is "". Otherwise the invariant text of the value goes through GetValue.

That inline handling also keeps the promise in the comment on penalitaGara: a race with no penalty can be told apart from a penalty of 0. In the delimited line, no penalty is an empty field and a penalty of 0 is written as "0". I am extending that comment to say so, because a reader of the export needs to know that an empty field and 0 mean different things.

Null strings in the records become empty fields, because the string GetValue already returns "" for null. A stored empty string also gives an empty field, so the line cannot tell those two apart. Before this change no common export existed, so no existing output loses that difference. A null record is not guarded. Reading its first property throws NullReferenceException, and I document that in the summary above the overloads instead of inventing a special output for it.

The separator is checked only by String.Replace inside GetValue, which throws for a null or empty separator, so every record line throws in that case. The header methods never call Replace. String.Join treats a null separator as empty and just runs the names together. Callers should use the same non-empty separator for both header and lines, as they would anyway. Header names are plain identifiers and contain no separator in any realistic use, so I do not pass them through GetValue.

The two flag fields on IIscritto, riserva and straniero, are ints, so they come out as digits such as "0" or "1", not as True or False. ICategoriaStagione holds its Stagione as a string and is written as that string, while ICategoria's int Stagione goes through the int overload. The dates on ICompetizione are plain strings. The comment there already says any format check belongs to whoever produces or consumes them, and the flattening keeps that. Dates are written exactly as stored, apart from the separator being blanked. I am adding a sentence to each of those interface comments so the export behaviour is documented next to the field types that cause it.

The dual-interface comment above ICategoria warns that reordering members breaks early-bound clients. The new lines add a second reason not to reorder: the columns produced by AsString follow member order, so a reorder would also move export columns. I am adding that to the comment. The file header needs updating too, because it describes Static as a single helper that blanks out a separator.

Here is a concrete case. Take an IStagione with id 12 and stagione "2023;2024", with ";" as the separator. A hand-written id.ToString() + ";" + stagione gives "12;2023;2024", which reads as three fields under a two-column header. The new AsString gives "12;2023 2024", and HeaderStagione(";") gives "id;stagione", so both have two columns. For an IGara with penalitaGara null, the twenty-second field is empty. With 0 it is "0", and with 12.5 it is "12.5" whatever the thread culture.

Nothing else moves. GetValue for strings keeps its body and its contract. The interfaces keep every member, Guid and order. EsitoVersione and the RispostaEsitoVersione wrapper, which the SDK fills by deserializing a list and taking the first entry's response, are untouched.

Tests should pin down several things. Splitting each record's line on the separator must give exactly as many parts as its header, and the header names must come in interface member order. A separator inside a string value must come out as a space, and null strings must come out as empty fields. penalitaGara must produce an empty field for null and "0" for zero. Ints and the penalty must use invariant formatting even when the current culture is set to one with a decimal comma. Finally, a call such as GetValue(";", "a;b") must still return "a b" after the new overload is added.

@@ -1,6 +1,7 @@
 /*
- * Declares the COM-facing surface of the SDK. It holds a string helper that blanks out a
- * separator, the EsitoVersione result class with a JSON wrapper around it, and dual interfaces for
+ * Declares the COM-facing surface of the SDK. It holds string helpers that blank out a separator
+ * and flatten the plain records into separator-delimited lines with matching header lines, the
+ * EsitoVersione result class with a JSON wrapper around it, and dual interfaces for
  * records and for the SDK entry point. The records are categories, competitions, races, entrants,
  * disciplines and seasons. In ISDK, most operations return a bool, with a matching Exception…
  * string and Exception…DateTime string alongside. Lists of results are read through a Count
@@ -8,6 +9,7 @@
  * can use directly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SDKComDALNERIA
@@ -27,6 +29,141 @@
                 return "";
             }
             return Value.Replace(Separator, " ");
+        }
+
+        /// <summary>
+        /// Writes an int for separator-delimited text with the invariant culture and then passes it
+        /// through GetValue, so the same Separator rules apply to numbers and strings.
+        /// </summary>
+        public static String GetValue(String Separator, int Value)
+        {
+            return GetValue(Separator, Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The AsString overloads flatten one plain record into a single separator-delimited line,
+        /// the way ICompetizioneSciPlus.AsString already does for SciPlus competitions. Fields
+        /// follow the member order of the record's interface, and the matching Header method
+        /// returns the member names in that same order. Every field goes through GetValue, so a
+        /// null string becomes an empty field and the Separator inside a value becomes a space. A
+        /// null record throws NullReferenceException.
+        /// </summary>
+        public static String AsString(IStagione Value, String Separator)
+        {
+            return String.Join(Separator, GetValue(Separator, Value.id), GetValue(Separator, Value.stagione));
+        }
+
+        public static String HeaderStagione(String Separator)
+        {
+            return String.Join(Separator, "id", "stagione");
+        }
+
+        public static String AsString(IDisciplina Value, String Separator)
+        {
+            return String.Join(Separator, GetValue(Separator, Value.idDisciplina), GetValue(Separator, Value.disciplina));
+        }
+
+        public static String HeaderDisciplina(String Separator)
+        {
+            return String.Join(Separator, "idDisciplina", "disciplina");
+        }
+
+        public static String AsString(ICategoria Value, String Separator)
+        {
+            return String.Join(Separator,
+                GetValue(Separator, Value.Stagione), GetValue(Separator, Value.IDSettore), GetValue(Separator, Value.IDCategoria),
+                GetValue(Separator, Value.categoria), GetValue(Separator, Value.codiceCategoria), GetValue(Separator, Value.EtaMin),
+                GetValue(Separator, Value.EtaMax), GetValue(Separator, Value.AnnoInizio), GetValue(Separator, Value.AnnoFine));
+        }
+
+        public static String HeaderCategoria(String Separator)
+        {
+            return String.Join(Separator, "Stagione", "IDSettore", "IDCategoria", "categoria", "codiceCategoria",
+                "EtaMin", "EtaMax", "AnnoInizio", "AnnoFine");
+        }
+
+        public static String AsString(ICategoriaStagione Value, String Separator)
+        {
+            return String.Join(Separator,
+                GetValue(Separator, Value.Stagione), GetValue(Separator, Value.SiglaSettore), GetValue(Separator, Value.Settore),
+                GetValue(Separator, Value.IDCategoria), GetValue(Separator, Value.Categoria), GetValue(Separator, Value.CodiceCategoria),
+                GetValue(Separator, Value.SessoCategoria), GetValue(Separator, Value.EtaMin), GetValue(Separator, Value.EtaMax),
+                GetValue(Separator, Value.AnnoInizio), GetValue(Separator, Value.AnnoFine));
+        }
+
+        public static String HeaderCategoriaStagione(String Separator)
+        {
+            return String.Join(Separator, "Stagione", "SiglaSettore", "Settore", "IDCategoria", "Categoria",
+                "CodiceCategoria", "SessoCategoria", "EtaMin", "EtaMax", "AnnoInizio", "AnnoFine");
+        }
+
+        public static String AsString(ICompetizione Value, String Separator)
+        {
+            return String.Join(Separator,
+                GetValue(Separator, Value.idStagione), GetValue(Separator, Value.idCompetizione), GetValue(Separator, Value.idSettore),
+                GetValue(Separator, Value.settore), GetValue(Separator, Value.disciplina), GetValue(Separator, Value.formato),
+                GetValue(Separator, Value.nome), GetValue(Separator, Value.sottotitolo), GetValue(Separator, Value.idLivello),
+                GetValue(Separator, Value.livello), GetValue(Separator, Value.organizzatore), GetValue(Separator, Value.nazione),
+                GetValue(Separator, Value.regione), GetValue(Separator, Value.provincia), GetValue(Separator, Value.comune),
+                GetValue(Separator, Value.localita), GetValue(Separator, Value.tipoGestore), GetValue(Separator, Value.dataInizio),
+                GetValue(Separator, Value.dataFine), GetValue(Separator, Value.dataInizioIscrizione), GetValue(Separator, Value.dataFineIscrizione),
+                GetValue(Separator, Value.iscrizioni), GetValue(Separator, Value.status), GetValue(Separator, Value.gestore),
+                GetValue(Separator, Value.comitatoRegionale), GetValue(Separator, Value.comitatoProvinciale), GetValue(Separator, Value.gareStessoGiorno));
+        }
+
+        public static String HeaderCompetizione(String Separator)
+        {
+            return String.Join(Separator, "idStagione", "idCompetizione", "idSettore", "settore", "disciplina", "formato",
+                "nome", "sottotitolo", "idLivello", "livello", "organizzatore", "nazione", "regione", "provincia",
+                "comune", "localita", "tipoGestore", "dataInizio", "dataFine", "dataInizioIscrizione", "dataFineIscrizione",
+                "iscrizioni", "status", "gestore", "comitatoRegionale", "comitatoProvinciale", "gareStessoGiorno");
+        }
+
+        /// <summary>
+        /// A race without a penalty gets an empty field, while a penalty of 0 is written as 0. The
+        /// penalty uses the invariant culture, like the ints.
+        /// </summary>
+        public static String AsString(IGara Value, String Separator)
+        {
+            return String.Join(Separator,
+                GetValue(Separator, Value.eventoID), GetValue(Separator, Value.idStagione), GetValue(Separator, Value.idCompetizione),
+                GetValue(Separator, Value.idGara), GetValue(Separator, Value.progressivo), GetValue(Separator, Value.status_gara),
+                GetValue(Separator, Value.formato), GetValue(Separator, Value.codex), GetValue(Separator, Value.punteggi),
+                GetValue(Separator, Value.assegnaTitolo), GetValue(Separator, Value.disciplina), GetValue(Separator, Value.sesso),
+                GetValue(Separator, Value.specialita), GetValue(Separator, Value.formatGara), GetValue(Separator, Value.TipoGara),
+                GetValue(Separator, Value.categorie), GetValue(Separator, Value.dataGara), GetValue(Separator, Value.tipoIscrizioni),
+                GetValue(Separator, Value.termineIscrizioni), GetValue(Separator, Value.atletiClassificati), GetValue(Separator, Value.validita),
+                Value.penalitaGara.HasValue ? GetValue(Separator, Value.penalitaGara.Value.ToString(CultureInfo.InvariantCulture)) : "",
+                GetValue(Separator, Value.atletiIscritti));
+        }
+
+        public static String HeaderGara(String Separator)
+        {
+            return String.Join(Separator, "eventoID", "idStagione", "idCompetizione", "idGara", "progressivo", "status_gara",
+                "formato", "codex", "punteggi", "assegnaTitolo", "disciplina", "sesso", "specialita", "formatGara",
+                "TipoGara", "categorie", "dataGara", "tipoIscrizioni", "termineIscrizioni", "atletiClassificati",
+                "validita", "penalitaGara", "atletiIscritti");
+        }
+
+        public static String AsString(IIscritto Value, String Separator)
+        {
+            return String.Join(Separator,
+                GetValue(Separator, Value.CategoriaSq), GetValue(Separator, Value.GruppoCategoria), GetValue(Separator, Value.Tessera),
+                GetValue(Separator, Value.Nome), GetValue(Separator, Value.Cognome), GetValue(Separator, Value.DataNascita),
+                GetValue(Separator, Value.Sesso), GetValue(Separator, Value.Nazione), GetValue(Separator, Value.ClubID),
+                GetValue(Separator, Value.ClubName), GetValue(Separator, Value.ClubShortName), GetValue(Separator, Value.ClubAcronym),
+                GetValue(Separator, Value.Regione), GetValue(Separator, Value.Provincia), GetValue(Separator, Value.Comitato),
+                GetValue(Separator, Value.ComitatoExtID), GetValue(Separator, Value.ComitatoProvinciale), GetValue(Separator, Value.Note),
+                GetValue(Separator, Value.GruppoMerito), GetValue(Separator, Value.FisCode), GetValue(Separator, Value.PuntiFIS),
+                GetValue(Separator, Value.PuntiDALNERIA), GetValue(Separator, Value.riserva), GetValue(Separator, Value.straniero));
+        }
+
+        public static String HeaderIscritto(String Separator)
+        {
+            return String.Join(Separator, "CategoriaSq", "GruppoCategoria", "Tessera", "Nome", "Cognome", "DataNascita",
+                "Sesso", "Nazione", "ClubID", "ClubName", "ClubShortName", "ClubAcronym", "Regione", "Provincia",
+                "Comitato", "ComitatoExtID", "ComitatoProvinciale", "Note", "GruppoMerito", "FisCode", "PuntiFIS",
+                "PuntiDALNERIA", "riserva", "straniero");
         }
 
         private static int nextDispID = 236;
@@ -60,7 +197,8 @@
     /// <summary>
     /// Dual interfaces can be called both through the vtable and through IDispatch. Member order
     /// fixes the vtable layout, so inserting or reordering members breaks early-bound clients built
-    /// against the registered Guid.
+    /// against the registered Guid. The delimited lines written by Static.AsString follow member
+    /// order too, so a reorder also moves their columns.
     /// </summary>
     [ComVisible(true), Guid("67A6AA4C-A9A5-4682-98AA-15BDA4446A76"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICategoria
@@ -100,7 +238,8 @@
 
     /// <summary>
     /// A season-level category view that adds the sector code and name and the category's sex to
-    /// the age and birth-year bounds that ICategoria also carries.
+    /// the age and birth-year bounds that ICategoria also carries. Static.AsString writes its
+    /// Stagione as the string it holds, not as a number.
     /// </summary>
     [ComVisible(true), Guid("67A6AA4C-A9A5-4682-98AA-15BDA4566A76"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICategoriaStagione
@@ -122,7 +261,8 @@
 
     /// <summary>
     /// All dates and most coded values are plain strings, so any format check or parsing happens
-    /// wherever they are produced or consumed, not in this interface.
+    /// wherever they are produced or consumed, not in this interface. Static.AsString writes them
+    /// exactly as stored, apart from blanking the separator.
     /// </summary>
     [ComVisible(true), Guid("67F6AA4C-A9A5-4682-98AA-15BDF5646A76"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICompetizione
@@ -294,7 +434,8 @@
         int atletiClassificati { get; set; }
         string validita {get;set;}
         /// <summary>
-        /// Nullable, so a race with no penalty set can be told apart from a penalty of 0.
+        /// Nullable, so a race with no penalty set can be told apart from a penalty of 0. The
+        /// delimited line from Static.AsString keeps that apart: an empty field versus 0.
         /// </summary>
         float? penalitaGara { get; set; }
         int atletiIscritti {get;set;}
@@ -303,7 +444,7 @@
 
     /// <summary>
     /// Points (PuntiFIS, PuntiDALNERIA) and dates are strings. riserva and straniero are ints
-    /// rather than bools.
+    /// rather than bools, so Static.AsString writes them as digits, not as True or False.
     /// </summary>
     [ComVisible(true), Guid("67F6AA4C-A9A5-4682-98F9-15BDF2246A79"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IIscritto
